When one component on a dashboard fails to load, every component after it is missing too, and the message box shows only the raw error text, without saying which component caused it. A single bad record can therefore hide most of a dashboard. Draw every component that can be drawn, then show one message at the end saying how many failed, with each failed component's name and error.

The drawing code in `loadDashboards(String)` has a single `try` wrapped around the whole `foreach`. Any exception thrown while building one component leaves the loop altogether, so the catch shows `ex.Message` and nothing after the failing row is attempted. The panel has already been cleared by then, so the user is left with whatever came before the bad row and an error that names no component. The components are independent of each other, so the failure of one is no reason to drop the rest.

Take three components named A, B and C, all valid except that B has a null type. Under the present lines A is added, `componentType.Equals("Table")` throws for B, the box shows only the null reference text, and C never appears. With the handling inside the loop, A and C are both on the panel, and the box afterwards reads "1 of 3 components could not be shown:" followed by a line starting with "B: ". If all three are sound, no box appears, as now.

The direct cure is to swap the nesting: the loop goes outside and `try`, `catch` and `finally` go inside it. Calling `MessageBox.Show` from the inner catch would be shorter, but a dashboard with several bad rows would then raise a chain of modal boxes, each halting the drawing until dismissed. I prefer to collect a line per failure and show them together after the loop, once everything drawable is in place. `componentName` is read at the top of each pass, before the type is compared, so it is the right label for B in the example. `count` gives the total for the message.

The `finally` has to move along with the catch. `conn` is a field that gets reassigned as components are drawn, so if the loop carried on while the close stayed at the very end, a connection left open by a failed component would be lost as soon as the next one replaced it. Closing per component avoids that, and a second `Close` on an already closed connection is harmless. The comment on the field and the one about a null type ending the loop both become untrue, so they need rewording.

Two consequences are worth accepting knowingly. If the database is unreachable, each component now makes its own attempt and waits for its own failure, where today the first one ends the drawing. Also, `components.Count` now sits outside the `try`, so a null list would escape instead of reaching the box; the lookup probably always returns a list, but that should be checked. A test should place a bad component between two good ones, assert that both good ones land in `flpDashboards` in order, and assert that one message names the bad one. A second case with two failures should still give a single message.

@@ -30,8 +30,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Reassigned with a new connection for each component inside loadDashboards(String); the
-        /// finally block closes only the one it holds last.
+        /// Reassigned with a new connection for each component inside loadDashboards(String), whose
+        /// finally block closes it before the next component is started.
         /// </summary>
         private SqlConnection conn = null;
         /// <summary>
@@ -95,10 +95,12 @@
 
             // Clear all controls
             flpDashboards.Controls.Clear();
-            try
+            int count = components.Count;
+            // One line per component that could not be drawn, shown together after the loop.
+            List<string> failures = new List<string>();
+            foreach (Dashboard component in components)
             {
-                int count = components.Count;
-                foreach (Dashboard component in components)
+                try
                 {
                     dashboardId = component.getDashboardId();
                     dashboardName = component.getDashboardName();
@@ -112,7 +114,7 @@
                     {
                         // Only the exact, case-sensitive type "Table" reaches this grid branch;
                         // every other type goes to the chart branch. A null type throws on the
-                        // Equals call and is caught below, which ends the loop.
+                        // Equals call and is caught below, which skips only this component.
                         DashboardComponentTableControl obj = new DashboardComponentTableControl();
                         obj.setComponentLabel(componentName);
                         // The component's stored deletable flag decides whether its delete link is
@@ -172,21 +174,26 @@
                         flpDashboards.Controls.Add(obj);
                     }
                 }
+                catch (Exception ex)
+                {
+                    // A failure skips only this component; the loop goes on with the next one.
+                    failures.Add(componentName + ": " + ex.Message);
+                }
+                finally
+                {
+                    // Runs for every component, so a connection left open by a failure is closed
+                    // before conn is reassigned; Close accepts one that is already closed.
+                    if (conn != null)
+                    {
+                        conn.Close();
+                    }
+                }
             }
-            catch (Exception ex)
+
+            if (failures.Count > 0)
             {
-                // Any failure stops the loop: components already added stay on screen, later ones
-                // are not drawn, and only the exception text is shown to the user.
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                // Closes the connection held last; after the table branch or a successful chart it
-                // is already closed, and Close accepts that.
-                if (conn != null)
-                {
-                    conn.Close();
-                }
+                MessageBox.Show(failures.Count + " of " + count + " components could not be shown:"
+                    + Environment.NewLine + String.Join(Environment.NewLine, failures.ToArray()));
             }
         }
 
